The submit and filing status check answers only with two 0/1 flags. A 0 can mean that no status row was found, or that the row holds a status code, and the code itself is thrown away. Callers should be able to get the submit and filing status codes along with the flags, so a screen can say why a return is not ready. Existing calls must behave as they do today.

GetSubmit_FilingStatus reads StatusCode and FilingStatusCode from the first row only to test their length. An empty StatusCode sets Submit to 1, anything else sets it to 0, and FilingStatusCode drives Filed the same way. The text is dropped right after the test. Both flags also start at 0, and the method returns true even when the query yields no rows. So a caller that sees true with Submit 0 and Filed 0 can't tell whether nothing was found or whether both steps carry a code, nor what that code is.

The values are already in hand at the moment the flags are decided, so the natural place to give them out is here. I could let callers fetch the status DataSet and pick out the columns themselves, but that spreads column names and the emptiness rule into other layers. Changing the present signature is no good either: the program already calls this method by name with Filed and Submit as its out arguments. An overload with two more out strings keeps the short form intact, and the short form can hand its work to the longer one so that the flag rule lives in a single place. The method name stays the same, so log entries built from the current method name read as before.

The codes need a starting value that means "not read". I choose null rather than an empty string, because an empty code already has a meaning: it is what sets a flag to 1. With null, a caller can separate a missing row from a row whose code is blank. Each code is stored just before its own flag is decided, in the present order. If the FilingStatusCode column is missing, the read still throws into the existing catch, leaving Submit and StatusCode set while FilingStatusCode stays null.

Take a row with first column 3, an empty StatusCode and FilingStatusCode 'X'. Today the caller gets Submit 1 and Filed 0 and never learns about 'X'. The longer form gives the same flags plus an empty StatusCode and 'X'. With no rows, today's answer is true, 0 and 0; the longer form returns that too, with both codes null. The short form gives the same results as now in both cases.

The summary on the short form speaks of the checks below, which now sit in the overload, so its wording has to follow. A test should pin the two examples above through both forms, a row with both codes filled, and the missing FilingStatusCode column. Callers that go through a wrapper taking the application object will probably need a matching wrapper method before they can use the codes; that can come separately, since nothing they call today changes.

@@ -199,11 +199,25 @@
 
         /// <summary>
         /// Returns true once the status query runs without throwing, even if it yields no rows.
-        /// Filed and Submit start at 0 and become 1 only through the checks below.
+        /// Filed and Submit start at 0 and become 1 only through the checks in the overload below.
         /// </summary>
         public bool GetSubmit_FilingStatus(long AsseesseID, long PremiseID, int MonthId, int Fyear, string ReturnType, out int Filed, out int Submit, ref BrasatiaException.BrasatiaException webexception)
         {
+            string StatusCode;
+            string FilingStatusCode;
+            return GetSubmit_FilingStatus(AsseesseID, PremiseID, MonthId, Fyear, ReturnType, out Filed, out Submit, out StatusCode, out FilingStatusCode, ref webexception);
+        }
+
+        /// <summary>
+        /// Gives the same result and flags as the shorter overload, and also returns the two codes
+        /// that the flags are taken from. A code stays null when it was not read, for example when
+        /// the query yields no rows; an empty code means that the row was read and holds none.
+        /// </summary>
+        public bool GetSubmit_FilingStatus(long AsseesseID, long PremiseID, int MonthId, int Fyear, string ReturnType, out int Filed, out int Submit, out string StatusCode, out string FilingStatusCode, ref BrasatiaException.BrasatiaException webexception)
+        {
             bool returnStatus = false;
+            StatusCode = null;
+            FilingStatusCode = null;
             Filed = 0;
             Submit = 0;
             DataSet ds = new DataSet();
@@ -241,7 +255,10 @@
                                         // Example: first column 3, StatusCode empty and
                                         // FilingStatusCode 'X' give Submit 1 and Filed 0. A
                                         // missing column throws and is handled by the catch.
-                                        if (ds.Tables[0].Rows[0]["StatusCode"].ToString().Length == 0)
+                                        // Each code is stored before its flag is set, so it is
+                                        // kept even if reading the next column throws.
+                                        StatusCode = ds.Tables[0].Rows[0]["StatusCode"].ToString();
+                                        if (StatusCode.Length == 0)
                                         {
                                             Submit = 1;
                                         }
@@ -250,7 +267,8 @@
                                             Submit = 0;
                                         }
 
-                                        if (ds.Tables[0].Rows[0]["FilingStatusCode"].ToString().Length == 0)
+                                        FilingStatusCode = ds.Tables[0].Rows[0]["FilingStatusCode"].ToString();
+                                        if (FilingStatusCode.Length == 0)
                                         {
                                             Filed = 1;
                                         }
